Startup kicks off the players and tournament loads in the background and returns immediately. Nothing in the program can find out when that data is ready or whether loading worked, so anything that needs it has no way to wait. A players load failure is also silently lost, while a tournament failure shows the "rebuild stats" dialog. The database layer should offer one way to wait for the background loads and learn whether they all succeeded. A failed players load should show a rebuild-stats dialog just as a failed tournament load does.

Today Initialize registers the repositories and then, depending on two static flags, starts two background loads. When LoadPlayersBaseStats is true, Task.Factory.StartNew(playersRepository.Load) runs. When LoadTournamentInfo is true, a lambda runs tournamentInfoRepository.Load() inside a try and shows a dialog on any exception. Neither task is kept. The comment above the players load says it plainly: the load is not awaited, and Initialize returns while players may still be loading. The module is created, has Initialize called on it and is dropped straight away by its caller, so there is nothing left to ask later.

That leaves two gaps. Code that needs players or tournament data after startup cannot wait for it. It either reads half-loaded repositories or has to guess with delays. The second gap is the asymmetry in failure handling. The tournament load catches its exception and asks the user to rebuild stats. The players load has no handler, so an exception there ends up in a faulted task nobody observes, and the user never hears about it.

I want the module to expose one task that completes when every background load it started has finished. Its boolean result says whether all of them succeeded. Other code can then wait on it or attach a continuation. Because callers drop the module instance, the module registers itself through Workflow.RegisterInstance(this), the same mechanism Initialize already uses for everything else. Other code can then get the module from Workflow and reach the task.

I considered exposing the raw tasks, or making the completion a static field next to the two flags. Raw tasks push the combining and the failure logic onto every consumer. A static would live on past the instance and mixes badly with the flags, which are inputs read once. A single instance property backed by a TaskCompletionSource<bool> keeps the state with the module, and the task exists from construction. Anyone holding the module sees a real task, never null, even before Initialize has started anything.

To treat both loads alike I pull the try/catch out of the tournament lambda into a private helper, StartBackgroundLoad. It takes the load as an action and the message to show. It runs the action on Task.Factory.StartNew and returns true on success. On any exception it shows the message through IMessageDialogService and returns false. Each resulting Task<bool> goes into a list. The tournament load keeps its exact message text. The players load gets a parallel message about players data. I pass both loads as lambdas rather than method groups. That way nothing depends on the exact return type of either Load method, because an expression lambda converts to Action whatever the call returns.

After the last registration, Initialize calls CompleteWhenBackgroundLoadsFinish. If the list is empty, because both flags are false, it sets the result to true at once. Otherwise it uses Task.Factory.ContinueWhenAll over the list. The continuation sets the result to true only if every task ran to completion with a true result. I check Status == RanToCompletion before reading Result. If the dialog call itself threw, that task would fault, and reading Result inside the continuation would throw and leave the completion source unset forever. Counting a faulted task as a failure avoids that.

Some edge cases. A load can finish before ContinueWhenAll is called, and that is fine, because ContinueWhenAll accepts tasks that have already completed. Player base stats go through playersBaseStatsRepository.LoadInBackground, which probably manages its own background work and hands nothing back to wait on. I leave that call as it is and state in the property's doc comment that it is not covered. I also keep the players load gated on LoadPlayersBaseStats, since changing which flag controls it is a separate decision. The order of startup steps stays the same, and the telemetry call with DatabaseService.GetHandsCount() remains the last statement, so its comment stays true. If Initialize were called twice on one instance, SetResult would throw. The only use is a fresh instance per call, so I do not guard against that.

One behaviour change is visible to users. A failing players load now shows a dialog asking to rebuild stats, where before it failed silently. That is intended, and it matches the tournament path. Nothing else that callers already rely on changes. The static flags, the registrations and the fire-and-forget nature of Initialize all stay as they are.

Two examples. Both flags are at their default of true, and both loads succeed. Under the present code Initialize returns, the data appears at some point, and no one can tell when. Under the new code the completion task becomes true once both loads have returned. Second example: LoadTournamentInfo is true and tournamentInfoRepository.Load throws. Today the user sees "Failed to load tournaments data! Database is corrupted. Please, rebuild stats." and the task runs to completion unobserved. With the change the user sees the same dialog, and the completion task's result is false. A third case is both flags false. The list is empty, and the task completes with true before Initialize even reaches the telemetry line.

Comments need care. The header says the loads run on background tasks "only when the static flags allow it". I extend it to mention that the module registers itself and offers a task for those loads. The comment saying the players load is not awaited stays true, and I add where to wait instead. The tournament comment about catching exceptions and showing a dialog is still accurate, now through the shared helper. The new code needs System.Collections.Generic for List<Task<bool>>, so that using is added. Everything else it calls already appears in the file or comes from System.Threading.Tasks, which is already imported.

A test should pin down four things. With both flags false, the task is already completed with true when Initialize returns. With a loader that throws, the task completes with false and the message dialog service receives the expected text. With loaders that succeed, the result is true and the task only completes after both loaders have returned. A fourth test should check that Workflow.Get<DatabaseModule>() returns the same instance that ran Initialize, since consumers will depend on that to find the task.

The change stays within the module's own job of bringing the database layer up. It adds no dependency and does not alter how any repository loads.

@@ -4,8 +4,11 @@
  * duplicate-check, player and tournament objects and registers each one with Workflow so other
  * code can look them up. Both color-marker repositories call LoadAll before they are registered.
  * Player base stats, players and tournament info are loaded on background tasks only when the
- * static flags allow it. The last step reports the database hand count through telemetry.
+ * static flags allow it. The module registers itself with Workflow and offers one task that
+ * completes when the players and tournament loads have finished. The last step reports the
+ * database hand count through telemetry.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -25,6 +28,19 @@
         /// </summary>
         public static bool LoadPlayersBaseStats = true;
         public static bool LoadTournamentInfo = true;
+
+        private readonly List<Task<bool>> backgroundLoads = new List<Task<bool>>();
+        private readonly TaskCompletionSource<bool> backgroundLoadSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completes once every background load started by Initialize has finished. The result is
+        /// true when all of them succeeded and false when any failed. Player base stats load on
+        /// their own and are not part of it. When no load runs it completes at the end of Initialize.
+        /// </summary>
+        public Task<bool> BackgroundLoadCompleted
+        {
+            get { return backgroundLoadSource.Task; }
+        }
 
         public void Initialize()
         {
@@ -79,8 +95,8 @@
             if (LoadPlayersBaseStats)
             {
                 // The load is started and not awaited, so Initialize returns while players may
-                // still be loading.
-                Task.Factory.StartNew(playersRepository.Load);
+                // still be loading. Wait on BackgroundLoadCompleted to know when it is done.
+                StartBackgroundLoad(() => playersRepository.Load(), "Failed to load players data! Database is corrupted. Please, rebuild stats.");
             }
 
             TournamentInfoRepository tournamentInfoRepository = new TournamentInfoRepository();
@@ -89,25 +105,59 @@
             {
                 // Any exception from the tournament load is caught on the background task and
                 // shown as a dialog that asks the user to rebuild stats.
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        tournamentInfoRepository.Load();
-                    }
-                    catch (System.Exception)
-                    {
-                        Workflow.Get<IMessageDialogService>().ShowOkDialog("Failed to load tournaments data! Database is corrupted. Please, rebuild stats.");
-                    }
-                });
+                StartBackgroundLoad(() => tournamentInfoRepository.Load(), "Failed to load tournaments data! Database is corrupted. Please, rebuild stats.");
             }
 
             // PlayersRepository has already created and registered the one provider.
             Workflow.Get<ProcessedSummariesProvider>();
 
             Workflow.RegisterInstance<IDatabaseDialogService>(new DatabaseDialogServiceService());
+            // Callers drop the module after Initialize, so it registers itself to let other code
+            // wait on BackgroundLoadCompleted.
+            Workflow.RegisterInstance(this);
+            CompleteWhenBackgroundLoadsFinish();
             // The hand count is queried synchronously at the very end of Initialize.
             Telemetry.Main.TrackMetric(TeleMetrics.HandsInDatabaseTotal, DatabaseService.GetHandsCount());
         }
+
+        /// <summary>
+        /// Runs one load on a background task. A failure is shown as a dialog that asks the user to
+        /// rebuild stats, and the task result tells whether the load succeeded.
+        /// </summary>
+        private void StartBackgroundLoad(System.Action load, string failureMessage)
+        {
+            backgroundLoads.Add(Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    load();
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    Workflow.Get<IMessageDialogService>().ShowOkDialog(failureMessage);
+                    return false;
+                }
+            }));
+        }
+
+        private void CompleteWhenBackgroundLoadsFinish()
+        {
+            if (backgroundLoads.Count == 0)
+            {
+                backgroundLoadSource.SetResult(true);
+                return;
+            }
+
+            Task.Factory.ContinueWhenAll(backgroundLoads.ToArray(), loads =>
+            {
+                bool allSucceeded = true;
+                foreach (var load in loads)
+                {
+                    allSucceeded &= load.Status == TaskStatus.RanToCompletion && load.Result;
+                }
+                backgroundLoadSource.SetResult(allSucceeded);
+            });
+        }
     }
 }
